The path menus drift from the data they present. When a path loses its label, a freshly built menu captions it with its display number, but a menu that is already built receives an empty caption. When the path number map changes, "Path Select" is rebuilt, yet a holder of the "Path Functions" menu is never told that its "Input Select" paths are out of date.

Captions should follow one rule however they are set. Subscribers to a new `PathFunctionsChanged` event should learn when to call `EnableControl` again. Menu structure, item texts and `propStoreSet` must stay as they are.

The job of this class is to keep two menus in step with path labels and path number maps, and I see two places where that stops holding. One concerns captions after a label is cleared. The other concerns the "Path Functions" menu after a map change. Both leave an operator looking at a soft-key menu that no longer describes the paths behind it, so I treat them as one piece of work.

The caption problem sits in `DeployBuilder`. It takes whatever `this.uriCache.UncheckAction(queryID, activeFont)` returns and hands it straight to `UpdatePathSelectDisplayName`. That call can probably return null for a path without a label, because the code that builds menus captions paths through `UpdateServer`, and its comment says that a display number is used when there is no label. The relabelling code has no such fallback, so a cleared label reaches the menu node as null.

A concrete case makes the difference clear. Suppose a path in `SoloSafe` has regular number 4 and display number 7, and its label "Kick" is cleared. Today `DeployBuilder` receives null and calls `UpdatePathSelectDisplayName(4, null)`. A menu built from scratch at the same moment captions that path "7". After the change, the relabelling passes "7" as well, so both routes agree. If the label becomes "Snare" instead, both the present code and the new code pass "Snare".

`DeployBuilder` only knows the regular number, while the fallback text is the display number, so I need a reverse lookup. `GetDisplayToRegular` maps the other way, and `GetVisibleDisplayNumbers` gives the numbers that actually appear in the menus. The new `FindCaption` walks the visible numbers until one maps to the wanted regular number, then lets `UpdateServer` produce the text. I prefer that to formatting the number a second time, because the fallback rule then stays in a single method. The walk only happens when the label is missing, so an ordinary relabel costs the same as before.

Two edge cases need a decision. A regularity outside `cancelList` has no branch in these menus, so `FindCaption` returns the null label at once and does not query the viewer for it. A path that has no label and is not visible either has no sensible caption, and for that case `DeployBuilder` now returns without touching any node. A menu fetched before the path was hidden then keeps its old caption for that path, which I find better than a blank one, and the map change that hid the path is what should replace that menu.

The second problem is in `UnregisterOutline`. After a batch of map changes it rebuilds the affected regularities and calls `PrintWindow`, which raises `propStoreSet`. That event is documented only in terms of `UncheckEmulator`. The "Input Select" node held in `reasonEnabled` comes from the latest `EnableControl` call, and nothing in this handler touches it or says that it is out of date. A path that becomes visible is therefore absent from a menu that someone already holds, and a hidden one remains there.

I considered rebuilding the held node in place. The only structural operation this code uses on a menu node is `AddChild`, and I do not want to rely on a way of removing children that I have not verified. I also considered caching the input branches per regularity, as is done for "Path Select". Since changes are batched with a setting of 500, a call to `EnableControl` between a map change and its batch would then return an old branch, whereas a fresh build reads the viewer directly. Building on every call and telling the holder when to call again avoids both problems.

Reusing `propStoreSet` for that message is tempting, since it is already raised after each map batch. However, it is also raised after label batches, where the "Input Select" node is relabelled in place and does not need to be fetched again. It is raised for regularities that never appear under "Input Select" too. A separate `PathFunctionsChanged` event says exactly one thing, and current subscribers to `propStoreSet` see no difference in when or how often it fires.

The condition for the new event has two parts. `reasonEnabled` must be non-null, because otherwise nobody has fetched a menu that could be out of date. The batch must also contain at least one regularity from `syncObjectDisposed`, which is the set shown under "Input Select". Take a queue of `SoloSafe`, `SoloSafe` and `Mutes` after a menu has been fetched. The distinct set is `SoloSafe` and `Mutes`, and today the only notification is one `propStoreSet`. With the change, one `PathFunctionsChanged` follows it. A queue holding only `Mutes` still raises `propStoreSet` alone.

I raise the new event after `PrintWindow`, so the rebuilt "Path Select" nodes are in place and announced before anyone reacts to it. A subscriber may call `EnableControl` from inside its handler. That simply replaces `reasonEnabled`, and later label changes then go to the new node. A subscriber that ignores the event loses nothing compared with today, because label changes continue to reach the menu it fetched last. Whoever displays "Path Functions" still has to subscribe, and that wiring lies outside this class.

With captions and rebuilds both under review, the duplicated construction code also deserves attention. `CleanStub` and `Exit` contain the same loop: they step through the visible numbers in groups of `sessionCache`, clamp the last group, compute a caption and add a range submenu. They differ only in the node created for each path. If one loop changed and the other did not, the two menus would drift apart, which is the very fault I am fixing. I therefore keep one loop, in `FillRanges`, and pass it a function that creates the node for a path.

The output of that shared loop has to match what each menu contains now. For "Input Select", the function creates a captioned submenu with one item per entry in `session`. For "Path Select", it creates a single "Follow.IsMasterSelectedPath" item with `Touch` location. With 30 visible paths, both still get "1-12", "13-24" and "25-30", because the bounds arithmetic does not change. An empty list of visible numbers still yields a regularity node without range children.

The comments need to keep pace with this. The description at the top of the file says that each batch handler raises `propStoreSet` once, which is no longer the whole story for map batches. The comment on `reasonEnabled` mentions only `DeployBuilder` as checking for null, while `UnregisterOutline` now does so too. `EnableControl` should state that the tree it returns receives new labels but not new paths, so that a caller knows why the event exists.

Tests should pin down the caption rule first: a cleared label on a visible path gives the display number in both menus, a new label gives the label, and a cleared label on a hidden path leaves the caption alone. For the event, I would check that a batch with repeated `SoloSafe` entries raises it once, and that it is not raised for `Mutes` alone, before the first `EnableControl` call, or for a label batch. A comparison of both menus for 0, 12, 13 and 30 visible paths would protect the shared loop. The viewer is reached through a static instance, so such tests probably need a way to load a known map into it.

@@ -6,7 +6,8 @@
  * cancelList and caches it in queryLength; UncheckEmulator gathers the cached nodes. The
  * constructor subscribes to label changes from the tree and to map changes from the shared viewer,
  * each through a batching loader. Each batch handler relabels or rebuilds nodes, then raises
- * propStoreSet once.
+ * propStoreSet once. A map batch that affects "Input Select" also raises PathFunctionsChanged
+ * once, because a "Path Functions" tree that was already fetched is not rebuilt in place.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,9 @@
         private PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode cancelCount;
 
         /// <summary>
-        /// "Input Select" node from the latest EnableControl call. It stays null until then, and
-        /// DeployBuilder checks for null before using it.
+        /// "Input Select" node from the latest EnableControl call. It stays null until then.
+        /// DeployBuilder checks for null before relabeling it, and UnregisterOutline checks for
+        /// null to tell whether anyone has fetched a menu that can be out of date.
         /// </summary>
         private PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode reasonEnabled;
 
@@ -237,6 +239,14 @@
             }
             // Raised once after all rebuilds, not once per regularity.
             this.PrintWindow();
+
+            // A fetched "Path Functions" tree still lists the paths of the old map. Its holder is
+            // told only if there is such a tree and the batch touched a regularity shown in it.
+            if (this.reasonEnabled != null
+                && blankDir.Intersect(syncObjectDisposed).Any())
+            {
+                this.NotifyPathFunctions();
+            }
         }
 
         #endregion private void SaveOptions()
@@ -285,7 +295,8 @@
             // queued for a path is the one that remains.
             foreach (var args in queryID)
             {
-                // Only existing nodes are relabeled. No menu structure is rebuilt here.
+                // Only existing nodes are relabeled. No menu structure is rebuilt here, so
+                // PathFunctionsChanged is not raised for label changes.
                 this.DeployBuilder(args.Regularity, args.Regular);
             }
             this.PrintWindow();
@@ -300,7 +311,12 @@
         /// </summary>
         private void DeployBuilder(PRIRORA.NetworkTypes.AssignerRegularity queryID, int activeFont)
         {
-            string mergeID = this.uriCache.UncheckAction(queryID, activeFont);
+            string mergeID = this.FindCaption(queryID, activeFont);
+            if (mergeID == null)
+            {
+                // Neither a label nor a visible display number, so there is no caption to show.
+                return;
+            }
 
             PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode pathMeta;
             // The regularity may have no cached node, for example before TestDockingPane runs or
@@ -340,11 +356,49 @@
 
         #endregion private string UpdateServer(PRIRORA.NetworkTypes.AssignerRegularity regularity, int activeFont, int pathDisplayNumber)
 
+        #region private string FindCaption(PRIRORA.NetworkTypes.AssignerRegularity regularity, int activeFont)
+
+        /// <summary>
+        /// Finds the caption of a path whose display number is not known to the caller.
+        /// </summary>
+        /// <returns>
+        /// The path label, or the display number of a visible path without a label, or null.
+        /// </returns>
+        private string FindCaption(PRIRORA.NetworkTypes.AssignerRegularity queryID, int activeFont)
+        {
+            string mergeID = this.uriCache.UncheckAction(queryID, activeFont);
+            // Regularities outside cancelList have no menu, so no display number is looked up.
+            if (mergeID != null || !cancelList.Contains(queryID))
+            {
+                return mergeID;
+            }
+
+            var blankDir = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayToRegular(queryID);
+            var textMatch = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(queryID);
+            for (int idx = 0; idx < textMatch.Count; idx++)
+            {
+                int regular = textMatch[idx];
+                int mimeModule = blankDir[regular];
+                if (mimeModule == activeFont)
+                {
+                    // The same method captions newly built nodes, so both give the same text.
+                    return this.UpdateServer(queryID, activeFont, regular);
+                }
+            }
+            return null;
+        }
+
+        #endregion private string FindCaption(PRIRORA.NetworkTypes.AssignerRegularity regularity, int activeFont)
+
         #region public PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode EnableControl()
 
         /// <summary>
         /// Fetches the "Path Functions" container.
         /// </summary>
+        /// <remarks>
+        /// The latest container receives changed labels, but not changed path number maps. Call this
+        /// method again after <see cref="ProjectQueueAspectToken.PathFunctionsChanged"/>.
+        /// </remarks>
         public PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode EnableControl()
         {
             var pathMenu = CheckForm("Path Functions");
@@ -366,9 +420,34 @@
         }
 
         /// <summary>
-        /// Generates the menu branch for a specific path number map viewer equipment regularity.
+        /// Generates the "Input Select" menu branch for a specific path number map viewer equipment regularity.
         /// </summary>
         private PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode CleanStub(PRIRORA.NetworkTypes.AssignerRegularity queryID)
+        {
+            return this.FillRanges(queryID, (caption, regular) =>
+            {
+                var compareList = CheckForm(caption);
+
+                // Adds one child per entry in session, with the same regularity, value and
+                // caption on each.
+                foreach (var kvp in session)
+                {
+                    compareList.AddChild(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(kvp.Key, kvp.Value, queryID, regular, displayNumber: 0, location: PRIRORA.NetworkTypes.AssignerFunctionLocation.LastToken, enabled: true, dynamicUniqueDisplaydName: caption)));
+                }
+                return compareList;
+            });
+        }
+
+        /// <summary>
+        /// Generates the menu branch of a regularity, with its visible paths grouped in range submenus.
+        /// </summary>
+        /// <param name="queryID">Regularity whose visible paths are listed.</param>
+        /// <param name="createPathNode">
+        /// Creates the node of a single path from its caption and its regular number.
+        /// </param>
+        private PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode FillRanges(
+            PRIRORA.NetworkTypes.AssignerRegularity queryID,
+            Func<string, int, PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode> createPathNode)
         {
             var reasonType = PRIRORA.NetworkTypes.AssignerRegularityHelper.LongLabel(queryID);
             var strictCheck = CheckForm(reasonType);
@@ -408,16 +487,7 @@
                     // Each path's node is captioned with its label, or with its display number
                     // when it has no label.
                     var controllerViewModel = this.UpdateServer(queryID, mimeModule, regular);
-                    var compareList = CheckForm(controllerViewModel);
-
-                    // Adds one child per entry in session, with the same regularity, value and
-                    // caption on each.
-                    foreach (var kvp in session)
-                    {
-                        compareList.AddChild(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(kvp.Key, kvp.Value, queryID, mimeModule, displayNumber: 0, location: PRIRORA.NetworkTypes.AssignerFunctionLocation.LastToken, enabled: true, dynamicUniqueDisplaydName: controllerViewModel)));
-                    }
-
-                    queryType.AddChild(compareList);
+                    queryType.AddChild(createPathNode(controllerViewModel, mimeModule));
                 }
 
                 strictCheck.AddChild(queryType);
@@ -536,39 +606,11 @@
 
             #region Path select label path functions
 
-            var reasonType = PRIRORA.NetworkTypes.AssignerRegularityHelper.LongLabel(queryID);
-            var strictCheck = VectorTokenAspectToken.CheckForm(reasonType);
-
             // Same range grouping as CleanStub, but each path is a single item rather than a
-            // submenu of input items.
-            var blankDir = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayToRegular(queryID);
-            var textMatch = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(queryID);
-
-            for (int idx = textMatch.Count, indexInHome = 0; indexInHome < idx; indexInHome += sessionCache)
-            {
-                int advancedEnd = indexInHome + sessionCache;
-
-                int afterPath = indexInHome + 1;
-                int stream = Math.Min(idx, advancedEnd);
-                var args = afterPath + "-" + stream;
-
-                var queryType = VectorTokenAspectToken.CheckForm(args);
-
-                for (int originX = afterPath; originX <= stream; originX++)
-                {
-                    int regular = textMatch[originX - 1];
-                    int mimeModule = blankDir[regular];
-
-                    var controllerViewModel = this.UpdateServer(queryID, mimeModule, regular);
-
-                    // Uses the label as the caption and also as the dynamic display name, with
-                    // Touch location and display number 0.
-                    var compareList = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(controllerViewModel, "Follow.IsMasterSelectedPath", queryID, mimeModule, displayNumber: 0, location: PRIRORA.NetworkTypes.AssignerFunctionLocation.Touch, enabled: true, dynamicUniqueDisplaydName: controllerViewModel);
-
-                    queryType.AddChild(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode(compareList));
-                }
-                strictCheck.AddChild(queryType);
-            }
+            // submenu of input items. The caption is also the dynamic display name, with Touch
+            // location and display number 0.
+            var strictCheck = this.FillRanges(queryID, (caption, regular) =>
+                new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(caption, "Follow.IsMasterSelectedPath", queryID, regular, displayNumber: 0, location: PRIRORA.NetworkTypes.AssignerFunctionLocation.Touch, enabled: true, dynamicUniqueDisplaydName: caption)));
             #endregion Path select label path functions
             // Indexer assignment replaces the previous node for this regularity, so a rebuild
             // overwrites the cached node instead of adding a second one.
@@ -606,5 +648,32 @@
         }
 
         #endregion private void PrintWindow()
+
+        #region private void NotifyPathFunctions()
+
+        #region event EventHandler PathFunctionsChanged
+
+        /// <summary>
+        /// Occurs after a path number map change has made the "Input Select" paths of the latest
+        /// <see cref="ProjectQueueAspectToken.EnableControl"/> menu out of date.
+        /// </summary>
+        public event EventHandler PathFunctionsChanged;
+
+        #endregion event EventHandler PathFunctionsChanged
+
+        /// <summary>
+        /// Tells holders of the "Path Functions" menu to fetch it again.
+        /// </summary>
+        private void NotifyPathFunctions()
+        {
+            // Copied first for the same reason as in PrintWindow.
+            var mergReceiver = this.PathFunctionsChanged;
+            if (mergReceiver != null)
+            {
+                mergReceiver(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion private void NotifyPathFunctions()
     }
 }
